The holder for acquired data in the graphene device test panel repeats itself. Every one of its collections is declared in one spot and created in another, and the frames collection is created empty only to be replaced straight away. Each collection should be stated once, and a holder should carry its frames from the moment it exists. What the panel does must not change.

Data is a small private class with seven dictionary properties, and its parameterless constructor does nothing but give each of them an empty dictionary. So every property is named twice, and anyone adding an eighth collection has to remember both spots, because forgetting the constructor line leaves a null that only shows when something touches it. Frames has an extra wrinkle. The code under the "Process data" comment calls new Data() and on the next line overwrites Frames with the result of GetCMOSDataDictionary, so the empty dictionary the constructor made for it is never used.

I want the six collections that start empty to be created where they are declared, using property initializers. Frames is different in kind, since it always comes from the device, so it becomes the constructor's one argument and loses its setter. After that the constructor says the only thing worth saying: a Data is built around a set of frames. The dictionary types still appear twice per property, but side by side on one line, where a mismatch is obvious. A target-typed new would shorten that further, but it needs a newer language version, and whether the project allows it would have to be checked; the plain form carries no such question.

The other obvious route is to keep Frames settable and fill it through an object initializer. That reads well enough, but it either keeps the throwaway dictionary or, if Frames gets no initializer, allows a Data whose Frames is null because someone forgot to set it. Requiring the argument avoids both.

Take numFrames as 100. Today seven dictionaries are created, then GetCMOSDataDictionary(100, out var _) runs and its result replaces the empty Frames, leaving Digital, StgSideband and the other four with a Count of 0. With the new lines the same call runs with the same argument, its result goes into the constructor, and six empty dictionaries are created next to it. The finished object holds the same contents either way. If the call returned null, Frames would be null in both versions, as I add no check. The order does shift slightly: the device call now happens before the Data is created rather than after. The old constructor only allocated dictionaries, so nothing can observe that, and an exception from the call still leaves the handler in the same way.

Since Data is private, no code outside the panel can depend on its parameterless constructor or on the Frames setter. The debug tab test opens the panel with ShowTab<CMOSGrapheneDeviceTest>(), and that keeps compiling and working because nothing public changes. There is little here for a new test to reach without a device; what matters is that the panel still builds and opens. If Data is ever made accessible to tests, the thing to pin down is that Frames is the very instance passed in and that the other six collections are empty and not null.

@@ -119,25 +119,22 @@
         
 
 
+        /// <summary>
+        /// Built around the frames read from the device; every other collection starts empty.
+        /// </summary>
         private class Data
         {
-            public Dictionary<int, short[][]> Frames { get; set; }
-            public Dictionary<int, uint[]> Digital { get; set; }
-            public Dictionary<int, uint[]> StgSideband { get; set; }
-            public Dictionary<int, int[]> Auxiliary { get; set; }
-            public Dictionary<int, int[]> BathCurrent { get; set; }
-            public Dictionary<int, int[]> Col2Current { get; set; }
-            public Dictionary<int, int[]> ChipTemperature { get; set; }
+            public Dictionary<int, short[][]> Frames { get; }
+            public Dictionary<int, uint[]> Digital { get; set; } = new Dictionary<int, uint[]>();
+            public Dictionary<int, uint[]> StgSideband { get; set; } = new Dictionary<int, uint[]>();
+            public Dictionary<int, int[]> Auxiliary { get; set; } = new Dictionary<int, int[]>();
+            public Dictionary<int, int[]> BathCurrent { get; set; } = new Dictionary<int, int[]>();
+            public Dictionary<int, int[]> Col2Current { get; set; } = new Dictionary<int, int[]>();
+            public Dictionary<int, int[]> ChipTemperature { get; set; } = new Dictionary<int, int[]>();
 
-            public Data()
+            public Data(Dictionary<int, short[][]> frames)
             {
-                Frames = new Dictionary<int, short[][]>();
-                Digital = new Dictionary<int, uint[]>();
-                StgSideband = new Dictionary<int, uint[]>();
-                Auxiliary = new Dictionary<int, int[]>();
-                BathCurrent = new Dictionary<int, int[]>();
-                Col2Current = new Dictionary<int, int[]>();
-                ChipTemperature = new Dictionary<int, int[]>();
+                Frames = frames;
             }
         }
         private void device_ErrorEvent(string msg, int action)
@@ -152,8 +149,7 @@
         {
 
             // Process data
-            var data = new Data();
-            data.Frames = meaUsbDevice.GetCMOSDataDictionary(numFrames, out var _);
+            var data = new Data(meaUsbDevice.GetCMOSDataDictionary(numFrames, out var _));
         }
 
         private void bStop_Click(object sender, EventArgs e)
